There is no way to ask the database for the EHS risk assessments whose reassessment date has arrived. The only list on offer returns every assessment, sorted by subject, so anyone planning reassessments has to load the whole table and pick out the due ones by hand. We want the risk assessment data access class to return only the assessments due on or before a given day, earliest first, either for one location or for all of them. An assessment due later on that same day counts. Assessments with no reassessment date must not appear. The existing full list must keep its contents and order.

The list query today is a bare SELECT over EHSRiskAssessment with no WHERE clause, and getEHSRiskAssessmentList appends an ORDER BY on subject, locationID and id. It takes no arguments, so a caller cannot narrow it. Anyone who wants to know what needs reassessing receives every record, in an order that says nothing about urgency, and has to filter and sort again in memory.

The reassessment date is a column of the table, so the database is the right place to decide which rows are due. I want a second query that compares that column with a bound, plus a method that takes a day and a location. Calling it getEHSRiskAssessmentDueList keeps it close to the existing name while making clear that it is a different question, not a variant of the full list.

The simplest route would be to copy the body of the list method and change its SQL. I prefer not to, because opening the command, running the reader and collecting the rows would then exist twice and could drift apart. Instead I turn the existing body into a protected helper, readEHSRiskAssessmentList, which takes the SQL and any parameters. getEHSRiskAssessmentList becomes a one-line call to it with the same SELECT and the same ORDER BY text, so the statement sent for the full list is character for character what it is now. With no parameters passed, the params array is empty and the loop that adds them does nothing.

The comparison needs some care. A stored date can carry a time of day, and so can the value a caller passes in, especially if it is DateTime.Now. A plain "less than or equal" against that value would miss an assessment due later the same day. I therefore take the date part of the argument, add one day, and ask for rows strictly before that midnight. The bound also has no fractional seconds, which avoids any question of how the driver rounds them.

Take three rows: Forklift due 2010-03-15 14:00, Boiler due 2010-03-16 00:00, and Ladder with no date. Today the only available call returns all three, ordered Boiler, Forklift, Ladder. With the new method and an argument of 2010-03-15 09:30, the bound becomes 2010-03-16 00:00. Forklift is before it and is returned, Boiler is equal to it and is not, and Ladder is left out. Had I compared directly with 09:30, Forklift would have been lost too.

Rows without a date need no extra condition. In SQL a comparison with NULL is not true, so the less-than test already drops them. I say so in the method's comment, because someone reading the query might otherwise wonder whether undated assessments were forgotten. Whether an undated assessment deserves its own report is a separate matter.

For the location I accept an id and treat 0 as meaning every location. With 0 the statement has one placeholder; with 7, say, it gains a condition on locationID and a second placeholder. ODBC binds by position and not by name, so the order in which parameters are passed matters: the date comes first, then the location, matching the text of the query. The helper adds them in the order it receives them. The cost of using 0 this way is that a caller cannot ask solely for assessments stored with location 0, which seems acceptable for a planning list.

The due list is ordered by reassessment date, then subject, then id. The most overdue item comes first, which is what someone working through the list needs, and the last two columns keep the order stable when several assessments share a date. One extreme remains: passing DateTime.MaxValue makes the one-day addition overflow and throw, before any query runs. No real planning day comes near that, so I leave it alone.

The rest of the program creates this class in AdoConnectionOdbc and assigns it to ehsRiskAssessmentManagerAdo. That member is probably typed as the manager interface, in which case code going through it will not reach the new method until the interface declares it too, and any other implementation would then need its own version. That still has to be checked. Nothing here forces it: the new method is an addition to the class, and the constructor call and the existing list signature are unaffected.

A test against a small table should pin down the day boundary: a row late on the given day is included, and one at the following midnight is not. It should also check that an undated row is absent, that location 0 returns rows from two locations while a specific id returns only its own, and that results run from the earliest date. Finally, the full list should still return every row by subject, location and id, since its reading code now sits behind a shared helper.

@@ -19,6 +19,8 @@
         protected string SELECT_EHSRISKASSESSMENT_SQL = "SELECT * FROM [EHSRiskAssessment] WHERE [id] = ?";
 
         protected string SELECT_EHSRISKASSESSMENT_LIST_SQL = "SELECT * FROM [EHSRiskAssessment]";
+
+        protected string SELECT_EHSRISKASSESSMENT_DUE_SQL = "SELECT * FROM [EHSRiskAssessment] WHERE [reassessmentDate] < ?";
 
         protected string UPDATE_EHSRISKASSESSMENT_SQL = "UPDATE [EHSRiskAssessment] SET"
                                                             + " [subject] = ?,"
@@ -240,6 +242,25 @@
         /// </returns>
         public ArrayList getEHSRiskAssessmentList()
         {
+            // Sorted to ensure consistent ordering.
+            return this.readEHSRiskAssessmentList(SELECT_EHSRISKASSESSMENT_LIST_SQL
+                                    + " ORDER BY [subject], [locationID], [id]");
+        }
+
+        /// <summary>
+        ///  Runs a query for <code>EHSRiskAssessment</code> records and marshalls each row.
+        /// </summary>
+        /// <param name="sql">
+        ///  The complete select statement to execute.
+        /// </param>
+        /// <param name="parameters">
+        ///  The parameters of the statement, in the order of their placeholders.
+        /// </param>
+        /// <returns>
+        ///  An <code>ArrayList</code> of <code>EHSRiskAssessmentData</code> in query order.
+        /// </returns>
+        protected ArrayList readEHSRiskAssessmentList(string sql, params OdbcParameter[] parameters)
+        {
             ArrayList list = new ArrayList();
             OdbcDataReader reader = null;
             try
@@ -247,9 +268,12 @@
                 // get the Odbc connection and build the query
                 OdbcCommand cmd = this.getCommand();
 
-                // Sorted to ensure consistent ordering.
-                cmd.CommandText = SELECT_EHSRISKASSESSMENT_LIST_SQL
-                                    + " ORDER BY [subject], [locationID], [id]";
+                cmd.CommandText = sql;
+
+                foreach (OdbcParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
 
                 // execute the query, getting the reader for results
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -274,6 +298,39 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        ///  Gets the <code>EHSRiskAssessment</code> items due for reassessment, earliest first.
+        ///   Items without a reassessment date are never due.
+        /// </summary>
+        /// <param name="asOf">
+        ///  The last day to include. The time of day is ignored.
+        /// </param>
+        /// <param name="locationID">
+        ///  The location to list, or 0 for all locations.
+        /// </param>
+        /// <returns>
+        ///  An <code>ArrayList</code> of <code>EHSRiskAssessmentData</code> objects.
+        /// </returns>
+        public ArrayList getEHSRiskAssessmentDueList(DateTime asOf, long locationID)
+        {
+            string sql = SELECT_EHSRISKASSESSMENT_DUE_SQL;
+            string orderBy = " ORDER BY [reassessmentDate], [subject], [id]";
+
+            // anything before the next midnight is due on the given day
+            OdbcParameter paramBefore = new OdbcParameter("reassessmentDate", OdbcType.DateTime);
+            paramBefore.Value = asOf.Date.AddDays(1);
+
+            if (locationID == 0L)
+            {
+                return this.readEHSRiskAssessmentList(sql + orderBy, paramBefore);
+            }
+
+            OdbcParameter paramLocationID = new OdbcParameter("locationID", OdbcType.Int);
+            paramLocationID.Value = locationID;
+
+            return this.readEHSRiskAssessmentList(sql + " AND [locationID] = ?" + orderBy, paramBefore, paramLocationID);
         }
 
         /// <summary>
